The reward list for a point ranking shows every rank band the same way. A player has no quick way to see which band their own rank falls into. With long lists of wide bands such as "4th to 10th", they have to read every heading and work it out.

The item that draws a band should be able to take the viewer's current rank and mark the band that covers it. The mark is a highlighted heading plus an optional marker. Callers that pass no rank must get exactly what they get today.

Right now `initItemWithList` takes only the list of prizes for one band and works everything out from the first entry. It picks a crown and a numbered frame when the band starts at rank 1 to 3 with a positive end. It builds the heading from `ranking_start` and `ranking_end`, using the entry-reward label when the end is 0 or less. Then it lays out one `RankingRewardSubItem` row per prize. Nothing in the method knows who is looking at the list, so there is no way to tell the viewer's band apart from the others. That gap is what I want to close.

The information needed is small: the viewer's rank as an int. I add it as an optional parameter, `ownRank`, with a default of 0, rather than as a second method or a setter called beforehand. `PointRankingReward` gets the component and calls `initItemWithList` with a list. With a default value that call still compiles and means "no rank known". A separate setter would depend on call order. An overload would duplicate the whole heading logic or just forward to the new signature anyway. I document 0 or less as unranked so the default reads as a real meaning and not a magic number.

Deciding whether a band contains the rank follows the same rule the heading already uses. Every band is described by its first entry's `ranking_start` and `ranking_end`. A ranked band is one whose end is positive, and it covers start through end inclusive, which matches the "start to end" heading. The entry-reward band has end ≤ 0 and no range at all. I treat it as never being the viewer's band. Whether an unranked participant should land there depends on the other bands, and this item cannot see them. I keep that check in a small static `containsRank` helper so the rule sits in one place and is easy to test on its own.

The visible part of the highlight has two pieces. The heading label switches to a serialized `_ownRankColor`. A serialized `_objOwnRankMark` is switched on for the own band and off for the others. The marker is optional on purpose. Existing prefabs have no such field assigned, so it is null there and I only touch it when it is set. With no marker, the heading colour alone still shows the band. The colour has a default of a warm yellow in code, and designers can change it per prefab in the inspector.

Switching the label colour back is the tricky part. If I set the colour only when highlighting, the label would keep whatever colour the prefab gives it, which is fine once. It would be wrong if the same item is ever initialised again with a different rank. So the first time the highlight runs, I record `_lblRank.color` as the default and set a flag. Every call after that assigns either the highlight colour or the recorded default. For a caller that never passes a rank, the label is assigned exactly the colour it already had. The screen does not change for them, and that was the requirement.

I also expose `IsOwnRankBand` as a read-only property with a private setter. The caller that stacks the bands will probably want to scroll to the highlighted one or check it after building the list. It costs one line, and the item already knows the answer. It reflects the last call to `initItemWithList`. It is false until the method runs, and false whenever the rank is 0 or less.

The highlight is applied right after `_lblRank.text` is set, using the same `first` entry the heading came from. The label therefore gets its text and its colour together, before the sub rows are built and before the pivot is reset. The crown and frame logic above stays as it is. A rank-1 band viewed by the rank-1 player gets the gold crown, plate 01 and the highlight together. The two features do not interact.

Here are two examples. Take a band with start 4 and end 10. Today, with any viewer, it shows the "4 to 10" heading in the prefab colour, no crown, and nothing marking it. With the new lines and `ownRank` 7, `containsRank` gets 4 ≤ 7 ≤ 10 and returns true. The heading takes `_ownRankColor`, the marker is activated if it is assigned, and `IsOwnRankBand` is true. With `ownRank` 11 the same band stays in its default colour, the marker is set inactive, and the property is false. Now take the entry band with end 0 and `ownRank` 25. Today it shows the entry reward label. After the change it still shows that label in the default colour, because `containsRank` returns false whenever the end is 0 or less.

Edge cases are mostly covered by the guard in `containsRank`. A negative or zero rank returns false before any range check, so the default argument can never highlight anything. A single-rank band with equal start and end behaves as a range of one, so rank 3 matches the band 3–3 and nothing else. Ranks larger than every band's end simply match nothing. That is correct for a player outside the prize range.

I also update the file's header comment. It describes what the item renders, and it should mention the new highlight next to the crown and frame. The rest of it, about the 70-pixel row step and frame height, stays true. The `initSubItems` layout and the frame height formula are unchanged.

A test should pin down `containsRank` at its boundaries. Rank equal to start or end gives true, one below start or one above end gives false, rank 0 or negative gives false, and any rank against a band with end ≤ 0 gives false. At the component level it should check three things. Calling with no rank leaves the label colour equal to the prefab colour. Calling with a covered rank sets `IsOwnRankBand` and the highlight colour. Calling again with an uncovered rank restores the recorded default colour and switches the marker off.

@@ -2,7 +2,8 @@
  * Renders one rank band of prizes. The heading comes from the band's first entry, and bands
  * starting at ranks 1 to 3 also get a crown and a numbered frame. Each prize becomes a
  * RankingRewardSubItem row. The frame grows 70 pixels per extra row, matching the spacing
- * PointRankingReward uses to stack bands.
+ * PointRankingReward uses to stack bands. When the viewer's own rank is passed in and falls inside
+ * the band, the heading takes a highlight colour and an optional marker is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +45,27 @@
     private UIWidget _widget;
     [SerializeField]
     private GameObject _objList;
+    /// <summary>
+    /// Optional marker shown when the viewer's own rank falls inside this band. Left unassigned,
+    /// only the heading colour changes.
+    /// </summary>
+    [SerializeField]
+    private GameObject _objOwnRankMark;
+    [SerializeField]
+    private Color _ownRankColor = new Color(1f, 0.85f, 0.2f);
 
-    public void initItemWithList(List<SpecialRankingRewardData> list)
+    private Color _defaultRankColor;
+    private bool _hasDefaultRankColor;
+
+    /// <summary>
+    /// True when the last list passed to initItemWithList covers the viewer's own rank.
+    /// </summary>
+    public bool IsOwnRankBand { get; private set; }
+
+    /// <summary>
+    /// ownRank is the viewer's current rank; 0 or less means unranked and highlights nothing.
+    /// </summary>
+    public void initItemWithList(List<SpecialRankingRewardData> list, int ownRank = 0)
     {
         var first = list.First();
         // A ranked band starting below 4 keeps its start; any other band, including the unranked
@@ -77,10 +97,38 @@
                 first.ranking_start, first.ranking_end);
         }
         _lblRank.text = rank_str;
+        applyOwnRankHighlight(first, ownRank);
 
         initSubItems(list);
     
         _widget.pivot = UIWidget.Pivot.Center;
+    }
+
+    private static bool containsRank(SpecialRankingRewardData band, int rank)
+    {
+        // The entry reward band (end ≤ 0) has no rank range, so it never counts as the own band.
+        if (rank <= 0 || band.ranking_end <= 0)
+        {
+            return false;
+        }
+        return band.ranking_start <= rank && rank <= band.ranking_end;
+    }
+
+    private void applyOwnRankHighlight(SpecialRankingRewardData band, int ownRank)
+    {
+        // Remember the prefab colour once so a later call without the own rank can restore it.
+        if (!_hasDefaultRankColor)
+        {
+            _defaultRankColor = _lblRank.color;
+            _hasDefaultRankColor = true;
+        }
+
+        IsOwnRankBand = containsRank(band, ownRank);
+        _lblRank.color = IsOwnRankBand ? _ownRankColor : _defaultRankColor;
+        if (_objOwnRankMark != null)
+        {
+            _objOwnRankMark.SetActive(IsOwnRankBand);
+        }
     }
 
     private void initSubItems(List<SpecialRankingRewardData> list)
